When a cell is addressed with fewer indices than there are axes, the missing trailing positions always mean position 0. Someone working on another page or slice of the result has to spell out every index each time. Let callers choose, per axis, which position an omitted trailing index stands for. Reading, assigning and removing by indices must all respect it. Axes with no choice keep meaning 0, and full index lists are unaffected. Negative axes or positions are refused. Callers can drop their choices, clearing the collection drops them too, and they never become part of serialized data.

The collection keeps its cells in a list and finds them by position through a dash-joined key such as "2-0-3". Addressing a cell by indices means building that key from the numbers the caller passes. When the caller passes fewer numbers than the first stored key has parts, the code makes up the difference itself, and that is where the limitation sits.

The filling is a loop that appends the literal "-0" until the key is long enough. Nothing outside the loop can influence it. A short list is therefore a convenience only for someone who wants the first member of every trailing axis. Anyone looking at the fourth page of a three-axis result gets no help from it and has to pass all three numbers at every access.

Take a first stored key of "0-0-0" and a read with the indices (2, 1). Today the loop runs once and the lookup key is "2-1-0". There is no way to make that same read mean "2-1-3". With the new behaviour and position 3 chosen for axis 2, the key becomes "2-1-3". If nothing has been chosen it is still "2-1-0", which is what existing callers depend on.

The loop exists three times: in the getter, in the setter, and in the removal that takes a cell and its indices. All three have to agree. If the getter read page 3 while the setter wrote to page 0, a caller who reads a cell, changes it and assigns it back with the same short list would overwrite a different cell. A comment in the removal method already promises that it pads the key exactly as the indexers do, and I want that promise to hold.

So I move key building into one private method, BuildKey, and have the three places call it. Putting a lookup into each of three copies would also work, but it would leave three chances for the rule to drift apart. The feature is precisely a change to that shared rule, so sharing the code serves the feature and is not tidying for its own sake.

For the public side I prefer a pair of methods, GetDefaultPosition and SetDefaultPosition, plus ResetDefaultPositions, over a writable property holding an array. An array property raises questions about who owns the array and what happens when it is shorter than the number of axes. It would also be a new public property on a class whose purpose includes being stored as XML, and a serializer that walks public properties might pick it up. Methods avoid both problems.

The choice is a matter of how someone is currently looking at the cells, not of the cells themselves, so it must not reach stored data. The backing dictionary is a private field without a data member attribute, and it is marked NonSerialized so that field-based serialization skips it as well. After loading, the field is null, and I treat null as no choice made for any axis. That is also why I create the dictionary on the first assignment and do not rely on an initializer, which deserialization may bypass.

Axes are counted from zero in the order of the index list, so the first omitted axis is simply the length of the list. The loop in BuildKey starts there and stops at the number of parts in the first key. With position 4 chosen for axis 1 and nothing for axis 2, a removal with the single index 2 gives "2-4-0": each axis is resolved on its own and unset ones fall back to 0. The full list (2, 1, 0) gives "2-1-0" whatever has been chosen, because the loop body never runs.

An entirely empty index list is an oddity today. The key starts as an empty string and the loop gives "-0-0-0", with a leading dash that does not match a key of the form "0-0-0". I keep that exactly as it is, since making empty lists meaningful is a separate question. The consequence is that a choice for axis 0 is accepted but has no practical use, and the documentation of the setter says that only trailing axes can be left out.

Negative numbers are refused with ArgumentOutOfRangeException, both for the axis and for the position. A position of -1 would produce a key like "2-1--1", which reads as a malformed separator and would only show up later as a puzzling lookup. I do not reject an axis beyond the current keys or a position with no cell behind it. The choice may reasonably be made before any cells are added, and checking against the first key would forbid that. An axis past the end of the keys is never consulted.

A chosen position may point at a cell that does not exist. The key then goes through the same lookup as a fully written one, followed by the same range check, where the getter returns null and the setter ignores the assignment. What the key collection itself does with an unknown key still has to be checked, but it is the same question a full list with a missing position raises today, so nothing new is introduced there.

Clearing needs a decision. After Clear the object may be refilled with a result that has other axes, and a leftover position 3 on axis 2 would silently steer short lists to the wrong place or to nothing. I therefore drop the choices along with the two stores. No existing caller can notice, because until now there was nothing to drop. Removing a single cell leaves the choices alone, since the rest of the result keeps its shape.

One order of events is worth preserving: the first key is fetched even when the index list is already complete. BuildKey does this unconditionally, as the three copies do, so whatever happens on an empty collection today keeps happening in the same way. The removal method also keeps its sequence, with the key removed first and the cell located in the list afterwards.

Tests should build a small three-axis collection with distinct cells on at least two pages. They should pin down that (2, 1) finds the page 0 cell by default and the chosen page's cell after a choice, that assigning through the short list changes only that cell, and that removing through it drops the matching key. They should also cover the mixed case giving "2-4-0", the negative arguments, a reset, Clear, and a serialization round trip after which the position for every axis reads as 0 again.

@@ -20,6 +20,11 @@
         /// </summary>
         private GenericKeyCollection<string, CellIndex> _cellindices;
         List<Cell>	_cellcollection;
+
+        // Positions chosen for omitted axes, by axis. Null means that none was chosen. It describes
+        // how the cells are being looked at, not the cells, so it is never serialized.
+        [NonSerialized()]
+        private Dictionary<int, int> _defaultpositions;
         
         /// <remarks/>
         [DataMember()]
@@ -90,31 +95,13 @@
         /// <summary>Indexer</summary>
         /// <version>1.0.0.0</version>
         /// <date>1980-01-19</date>
-        /// <param name="indices">sequence of numbers that identify the position of the cell pivot in the matrix.</param>
+        /// <param name="indices">sequence of numbers that identify the position of the cell pivot in the matrix.
+        /// Trailing axes may be left out; each one then takes its default position.</param>
         public Cell this[params int[] indices]
         {
             get
             {
-                // Builds the same dash-joined key as CellIndex does, for example (1, 4) gives
-                // "1-4".
-                string id = string.Empty;
-                foreach( int index in indices)
-                {
-                    id += index.ToString() + "-";
-                }
-                id = id.TrimEnd( new char[] { '-' });
-
-                // The first stored key serves as the template for how many positions a key has.
-                // Missing trailing positions are padded with "-0". Example: with the first key
-                // "0-0-0", indexing with (2, 1) looks up "2-1-0".
-                string[] positions = CellIndices.GetKey(0).Split( new char[] {'-'} );
-                int positionslength = positions.Length;
-                int indiceslength = indices.Length;
-                while(indiceslength < positionslength)
-                {
-                    indiceslength++;
-                    id += "-0";
-                }
+                string id = BuildKey(indices);
                 
                 int pos = CellIndices[id].Index;
                 // A position outside CellCollection, such as the -1 of a default CellIndex, yields
@@ -128,22 +115,8 @@
             }
             set
             {
-                string id = string.Empty;
-                foreach( int index in indices)
-                {
-                    id += index.ToString() + "-";
-                }
-                id = id.TrimEnd( new char[] { '-' });
-
-                // Same padding rule as the getter, based on the first stored key.
-                string[] positions = CellIndices.GetKey(0).Split( new char[] {'-'} );
-                int positionslength = positions.Length;
-                int indiceslength = indices.Length;
-                while(indiceslength < positionslength)
-                {
-                    indiceslength++;
-                    id += "-0";
-                }
+                // Same key as the getter, so a short list reads and writes the same cell.
+                string id = BuildKey(indices);
                 int pos = CellIndices[id].Index;
                 // An out-of-range position is ignored silently; no cell is stored and no error is
                 // raised.
@@ -152,6 +125,63 @@
                     CellCollection[pos] = value;
                 }
             }
+        }
+
+        /// <remarks/>
+        /// <summary>Returns the position used for an axis that is left out of a list of indices.</summary>
+        /// <version>1.0.0.0</version>
+        /// <date>1980-01-19</date>
+        /// <param name="axis">zero-based place of the axis in the list of indices.</param>
+        /// <returns>The position chosen for the axis, or 0 when none was chosen.</returns>
+        public int GetDefaultPosition(int axis)
+        {
+            if (axis < 0)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+
+            int position;
+            if (_defaultpositions != null && _defaultpositions.TryGetValue(axis, out position))
+            {
+                return position;
+            }
+            return 0;
+        }
+
+        /// <remarks/>
+        /// <summary>Chooses the position used for an axis that is left out of a list of indices.
+        /// Only trailing axes can be left out. The choice lasts until it is reset or the collection
+        /// is cleared, and it is not serialized.</summary>
+        /// <version>1.0.0.0</version>
+        /// <date>1980-01-19</date>
+        /// <param name="axis">zero-based place of the axis in the list of indices.</param>
+        /// <param name="position">position on that axis.</param>
+        public void SetDefaultPosition(int axis, int position)
+        {
+            if (axis < 0)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            // A negative position would put a second dash into the key.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (_defaultpositions == null)
+            {
+                _defaultpositions = new Dictionary<int, int>();
+            }
+            _defaultpositions[axis] = position;
+        }
+
+        /// <remarks/>
+        /// <summary>Makes every omitted axis stand for position 0 again.</summary>
+        /// <version>1.0.0.0</version>
+        /// <date>1980-01-19</date>
+        public void ResetDefaultPositions()
+        {
+            _defaultpositions = null;
         }
 
 		/// <remarks/>
@@ -175,6 +205,8 @@
 			// Both stores are cleared together so that no key is left pointing at a removed cell.
 			CellCollection.Clear();
             CellIndices.Clear();
+            // The next cells may have other axes, so positions chosen for these no longer apply.
+            ResetDefaultPositions();
 		}
 
         /// <remarks/>
@@ -199,27 +231,13 @@
         /// <version>1.0.0.0</version>
         /// <date>1980-01-19</date>
         /// <param name="cell">cell to remove.</param>
-        /// <param name="indices">position of a cell to retrieve</param>
+        /// <param name="indices">position of a cell to retrieve. Trailing axes may be left out; each
+        /// one then takes its default position.</param>
         public void Remove( Cell cell, params int[] indices)
         {
-            string id = string.Empty;
-            foreach (int index in indices)
-            {
-                id += index.ToString() + "-";
-            }
-            id = id.TrimEnd(new char[] { '-' });
-
             // Pads the key exactly as the indexers do, so a short index list removes the matching
             // padded key.
-            string[] positions = CellIndices.GetKey(0).Split(new char[] { '-' });
-            int positionslength = positions.Length;
-            int indiceslength = indices.Length;
-            while( indiceslength < positionslength)
-            {
-                indiceslength++;
-                id += "-0";
-            }
-            CellIndices.Remove(id);
+            CellIndices.Remove(BuildKey(indices));
             // Removes the first occurrence of this cell by reference, regardless of which key was
             // removed above.
             int removed = CellCollection.IndexOf(cell);
@@ -230,6 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same dash-joined key as CellIndex does, for example (1, 4) gives "1-4", and
+        /// completes a short list with the default position of each omitted axis.
+        /// </summary>
+        private string BuildKey(int[] indices)
+        {
+            string id = string.Empty;
+            foreach (int index in indices)
+            {
+                id += index.ToString() + "-";
+            }
+            id = id.TrimEnd(new char[] { '-' });
+
+            // The first stored key serves as the template for how many positions a key has.
+            // Example: with the first key "0-0-0", the list (2, 1) gives "2-1-0", or "2-1-3" once
+            // position 3 has been chosen for axis 2.
+            int positionslength = CellIndices.GetKey(0).Split(new char[] { '-' }).Length;
+            for (int axis = indices.Length; axis < positionslength; axis++)
+            {
+                id += "-" + GetDefaultPosition(axis).ToString();
+            }
+            return id;
+        }
+
         /// <summary>Moves every stored position above removed down by one.</summary>
         private void ShiftIndicesAfter(int removed)
         {
